Sheet ids in the workbook part are not always valid. A sheet can be written with an empty id when its stored data has entries but no id of its own. Two sheets can share an id when both carry the same stored one, or when a freshly numbered sheet lands on a stored id that was not set aside. Every sheet in the list should get a non-empty id that no other sheet has. Usable stored ids should be kept, and new ones should still be handed out in rising order from 1. Workbooks whose ids are already sound must save with the same ids.

Sheet ids are decided one sheet at a time while the sheet elements are being written. `WriteSheets` calls `GetSheetId` inside its loop, and that method either returns the stored `ayoe` text or asks `NextFreeSheetId` for a number. No step looks at the list as a whole, so nothing guarantees that the ids are all present and all different. The id is what tells one sheet entry from another in this part, so a blank or repeated one leaves a reader with a damaged sheet list.

The first fault is in the reuse test. `GetSheetId` takes the stored branch when `sheet.llt.aynq.ayoo.Count` is above zero or when `ayoe` is non-null, and then returns `ayoe` either way. If only the count is positive, the result is null. `XmlTextWriter` writes a null attribute value as an empty one, so the sheet goes out with a blank id and no complaint. The count says nothing about whether an id exists, so it has no place in this decision.

The second fault is the early return in `IsSheetIdUsed`. When `book.afmk` is null, it answers false for every candidate. `GetSheetId` does not look at `afmk` at all, so it goes on reusing stored ids in that state. One half of the logic honours stored ids and the other half does not know about them, and a collision follows as soon as a sheet without an id comes up against a stored low number.

The third fault is that a stored id is never checked against other stored ids. If two sheets carry the same `ayoe`, both get it. A sheet copied together with its stored data would probably end up like this, but the cause does not matter: the present lines return whatever is stored and never compare it with what has already been given out.

Take a list where A has stored id "1", B has none and C also has "1", with `afmk` set. Today A gets "1", B skips 1 and gets "2", and C gets "1" again, so the output is 1, 2, 1. With ids settled for the whole list, A claims "1", C is turned away because it is taken, and the numbering pass gives B "2" and C "3". The result is 1, 2, 3.

Now take `afmk` null, with A lacking an id and B holding "1". Today `NextFreeSheetId(0)` starts at 1, is told that it is free, and A is written with "1", the same as B. In the new form B's "1" is claimed before any number is handed out, so A gets "2" and B keeps "1". A lone sheet with a positive count and a null `ayoe` goes from a blank id to "1".

I settle all ids before the first sheet element, in two passes. The first walks `context.absj` and lets each sheet claim its stored id if no earlier sheet holds it. The second fills the gaps in list order with rising numbers. The order of the passes matters: a sheet early in the list must not receive a number that a later sheet already has stored, and only a complete first pass can promise that.

I could patch the three conditions in place: test only `ayoe`, drop the `afmk` check and track ids as they are written. That still leaves the decision spread over a loop, a by-reference counter and a search that walks the sheets again for every candidate number. Putting the rule in one method that returns an array makes the guarantee easy to state and to check, and `WriteSheets` goes back to only writing.

For the taken ids I use a `Hashtable` keyed by the id text. `System.Collections` is already imported, so nothing new is needed, and string keys compare by exact characters, just as the present equality test does. It also replaces the repeated walk over `book.afnh()` with a lookup per candidate. That is a welcome side effect on workbooks with many sheets, not the reason for the work.

The present search looks at the sheets from `book.afnh()`, not at `context.absj`. The two probably hold the same sheets, but these lines do not prove it. I therefore keep reserving every stored id from `book.afnh()` after the list has made its claims. An id on a sheet that is not in the list is still skipped, as happens now when `afmk` is set. With `afmk` null this is new, and a fresh number may step over such an id. That costs nothing, because gaps are already normal.

A stored id that is an empty string deserves the same treatment as a null one, since both would give a blank attribute. I put that test in a single small method used both when claiming and when reserving. The two sides then cannot drift apart again, which is exactly how the `afmk` mismatch came to do harm. When two sheets compete for one stored id, the earlier one in the list keeps it, a rule that is stable from one save to the next.

Sound workbooks must not change. With "1" and "2" stored on two sheets and a third sheet without an id, the third gets "3" today and still does. With "5" stored and two sheets without ids, those two get "1" and "2" in both forms. The counter still starts at 0 and only moves up, and `ValueFormatter.anha` still produces the text, so a number handed out once cannot come round again and needs no entry of its own in the table.

One limit stays. Ids are compared as text, so a stored "03" would not block a fresh "3", even though a reader that parses numbers would see them as equal. The present comparison has the same blind spot. Normalising stored text would mean rewriting ids that a file brought with it, or rejecting ones that fail to parse, and I leave that out because it goes beyond making ids present and distinct. Callers are unaffected in code: they construct the writer and call `WriteDocument`, and everything I touch is private.

Tests should read the sheet elements back and check the ids in order. The cases worth pinning are a duplicate stored id, a null `ayoe` with a positive count, an empty stored id, and a stored "1" behind a sheet without one while `afmk` is null. Beside them belong the unchanged cases: all ids stored and distinct, none stored, and a mix with a gap. A general check that no id is blank and none repeats would cover whatever combination I have not thought of.

@@ -4,8 +4,9 @@
  * held by context. WriteDocument is the only entry point, and its call order sets the order of the
  * sections in the output. The sheet list, the active and selected sheet attributes and the local
  * sheet of each defined name all use context.absj and turn each PackageBuilder's one-based
- * SheetIndex into a zero-based position. Sheet ids are either reused from each sheet's llt data or
- * handed out in rising order, skipping ids that are already taken.
+ * SheetIndex into a zero-based position. Sheet ids are settled for the whole list before the first
+ * sheet is written: a sheet keeps the id stored in its llt data unless an earlier sheet holds the
+ * same one, and all others are numbered in rising order, skipping ids that are already taken.
  */
 using System;
 using System.Collections;
@@ -202,19 +203,19 @@
 	}
 
 	/// <summary>
-	/// Writes one child per entry of context.absj, in list order. sheetId is passed by reference so
-	/// each allocated id continues from the last one.
+	/// Writes one child per entry of context.absj, in list order. The ids come from AssignSheetIds,
+	/// which settles them for the whole list, so each one is non-empty and differs from the rest.
 	/// </summary>
 	private void WriteSheets(XmlTextWriter writer)
 	{
 		writer.WriteStartElement(RecordTableEnumerator.b("ĮŰʀĊŌоŁ", 18));
-		int sheetId = 0;
+		string[] sheetIds = AssignSheetIds();
 		for (int i = 0; i < context.absj.Count; i++)
 		{
 			PackageBuilder sheet = (PackageBuilder)context.absj[i];
 			writer.WriteStartElement(RecordTableEnumerator.b("ĮŰʀĊŌоŁ", 18));
 			writer.WriteAttributeString(RecordTableEnumerator.b("ĮŰʀĊŌоŁ", 18), sheet.Workbook.lnd());
-			string value = GetSheetId(ref sheetId, sheet.Workbook);
+			string value = sheetIds[i];
 			writer.WriteAttributeString(RecordTableEnumerator.b("īŨώĦÁɩ", 18), value);
 			// The state attribute is written only when lpa() is false, and its value depends on
 			// lpb().
@@ -236,28 +237,51 @@
 	}
 
 	/// <summary>
-	/// Reuses the sheet's stored id whenever llt exists and either has entries in aynq.ayoo or a
-	/// non-null ayoe. In that case ayoe is returned as is, which is null if only the ayoo count is
-	/// positive. Otherwise it allocates a new id and advances lastId: with lastId 0 and ids 1 and 2
-	/// already stored on other sheets, it returns the text for 3 and lastId becomes 3.
-	/// </summary>
-	private string GetSheetId(ref int lastId, Workbook2 sheet)
-	{
-		if (sheet.llt != null && (sheet.llt.aynq.ayoo.Count > 0 || sheet.llt.ayoe != null))
-		{
-			return sheet.llt.ayoe;
-		}
-		lastId = NextFreeSheetId(lastId);
-		return ValueFormatter.anha(lastId);
-	}
-
-	/// <summary>
-	/// Probes upward one id at a time from lastId + 1 until IsSheetIdUsed reports a free one.
-	/// </summary>
-	private int NextFreeSheetId(int lastId)
+	/// Returns one id per entry of context.absj, in list order. A sheet keeps its stored id unless
+	/// an earlier sheet in the list has already claimed the same one. Every other sheet is given the
+	/// next free number: with "1" stored on the first and third of three sheets and nothing on the
+	/// second, the result is "1", "2", "3".
+	/// </summary>
+	private string[] AssignSheetIds()
+	{
+		string[] ids = new string[context.absj.Count];
+		Hashtable takenIds = new Hashtable();
+		// All stored ids are claimed before any number is handed out, so a sheet early in the list
+		// cannot be given an id that a later sheet already has.
+		for (int i = 0; i < ids.Length; i++)
+		{
+			PackageBuilder sheet = (PackageBuilder)context.absj[i];
+			string storedId = GetStoredSheetId(sheet.Workbook);
+			if (storedId == null || takenIds.ContainsKey(storedId))
+			{
+				continue;
+			}
+			takenIds.Add(storedId, sheet.Workbook);
+			ids[i] = storedId;
+		}
+		ReserveStoredSheetIds(takenIds);
+		// lastId only rises, so the numbers handed out here need no entry in takenIds.
+		int lastId = 0;
+		for (int j = 0; j < ids.Length; j++)
+		{
+			if (ids[j] != null)
+			{
+				continue;
+			}
+			lastId = NextFreeSheetId(lastId, takenIds);
+			ids[j] = ValueFormatter.anha(lastId);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Probes upward one id at a time from lastId + 1 until it finds one whose anha text is not a
+	/// key of takenIds.
+	/// </summary>
+	private int NextFreeSheetId(int lastId, Hashtable takenIds)
 	{
 		int id = lastId + 1;
-		while (IsSheetIdUsed(id))
+		while (takenIds.ContainsKey(ValueFormatter.anha(id)))
 		{
 			id++;
 		}
@@ -265,32 +289,32 @@
 	}
 
 	/// <summary>
-	/// Returns false whenever afmk is null, so no stored ids are reserved in that case. Otherwise
-	/// it compares the anha text of id with ayoe on each sheet from afnh() that passes the same
-	/// test GetSheetId uses for reuse.
-	/// </summary>
-	private bool IsSheetIdUsed(int id)
-	{
-		if (book.afmk == null)
-		{
-			return false;
-		}
+	/// Marks the stored id of every sheet from afnh() as taken, so that no new number repeats one,
+	/// even if its sheet is not in context.absj.
+	/// </summary>
+	private void ReserveStoredSheetIds(Hashtable takenIds)
+	{
 		foreach (Workbook2 sheet in book.afnh())
 		{
-			if (sheet.llt == null)
-			{
-				continue;
-			}
-			if (sheet.llt.aynq.ayoo.Count <= 0 && sheet.llt.ayoe == null)
-			{
-				continue;
-			}
-			if (sheet.llt.ayoe == ValueFormatter.anha(id))
-			{
-				return true;
-			}
-		}
-		return false;
+			string storedId = GetStoredSheetId(sheet);
+			if (storedId != null)
+			{
+				takenIds[storedId] = sheet;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the id kept in the sheet's llt data, or null when there is no usable one. An empty
+	/// ayoe counts as missing, because it would be written as a blank id.
+	/// </summary>
+	private string GetStoredSheetId(Workbook2 sheet)
+	{
+		if (sheet.llt == null || string.IsNullOrEmpty(sheet.llt.ayoe))
+		{
+			return null;
+		}
+		return sheet.llt.ayoe;
 	}
 
 	/// <summary>
